The FicheComptage client repeats the same request set-up in several read calls. The two reference lists that start from a last update date differ only in their action and item type. The two fetches that take an affaire and a usage type each spell out the same pair of query values, and the calls that return one fiche repeat the same steps. A renamed key or a fix must be made twice, and one copy is easily missed. Each shape should be written once, with every request, result and public signature staying as it is today.

The read calls here fall into a few shapes, and each shape is written out in full every time it occurs. GetTypeCompteurList and GetConstructeurDisjoncteurList are the clearest pair. Both build a request with an Action and a single "lastUpdate" query value, then read a List of some contract class. Only the action string and the item type differ, yet each body carries the whole initializer.

The second repetition is the affaire query. The call with Action "ByAffaire" and GetFicheComptageTemplate both send "idAffaire" and "typeUtilisation", typed out as string literals in two dictionaries. Those keys have to match what the server expects. A typo in one copy would compile without complaint and surface only at run time, in one of the two calls and not in the other.

The third is the single fiche. GetFicheComptage and GetFicheComptageTemplate each fill an Action and UrlQueryParams, nothing else, and read the same concrete class under its fully qualified name before returning it as IFicheComptage. Here the query values differ, but the request around them and the type being read do not.

I want one home for each of these shapes, so I add three private members: AffaireQueryParams for the pair of query values, GetSingleFicheAsync for reading one fiche, and GetListFromLastUpdateAsync for the dated lists. The public methods keep their names, parameters and return types, and each still states the action it calls, which is the part a reader looks for first.

The obvious alternative is one generic helper taking an action and a dictionary and returning any type. I decide against it for two reasons. It would leave the "lastUpdate" dictionary written twice, which is half of what I want gone. It would also need a type parameter passed straight to GetDataWithRequestAsync, and any constraint on that method would then have to be repeated on the helper. Reading List<T> avoids the most likely form of that, since List<T> is a class whatever T is.

I also consider sharing the whole request between the two affaire calls and not just the query. That does not fit. The "ByAffaire" request sets AcceptedReturnType to ProtoIfAvailable, while the template request sets no such property. A shared request would either change what the template call asks for or need a flag to tell the two apart. Sharing only the dictionary keeps that difference in plain sight in the method it belongs to.

Taking idAffaire 42 as an example, the template call today builds a request whose Action is "GetFicheComptageTemplate", through nameof, and whose query holds "idAffaire" with 42 and "typeUtilisation" with the enum value passed in. Afterwards AffaireQueryParams returns a dictionary with those same two entries, added in the same order, and GetSingleFicheAsync puts it beside the same action. I keep the nameof expression at the call, so the action string still comes from the public method's name and not from the helper's.

For the lists, the interesting input is a null lastUpdate. Today GetTypeCompteurList(null) puts a "lastUpdate" key in the dictionary with a null value; it does not leave the key out. GetListFromLastUpdateAsync does exactly that as well. How a null value ends up in the URL is decided further down, probably in the base class, and I have no reason to disturb it. With a real date the value is boxed into the dictionary as it is now, without any formatting on this side.

The return types need a little care. The list methods promise IEnumerable of an interface, while the data is read into a List of the concrete class. The helper returns Task<List<T>>, and tasks are not covariant, so the public methods have to await it and let the List convert to the interface sequence. That is the conversion they rely on already. The single-fiche helper returns Task<IFicheComptage> directly, because both of its callers want that same interface.

For GetFicheComptage the query is its own, so it passes the dictionary with "id" and "partial" to the helper. With id 7 and partial left at its default, the request carries Action "One", "id" 7 and "partial" false, before and after. The comment saying that partial is always sent stays true and stays where it is, above the values it describes.

The service is registered as a single instance, so concurrent calls go through the same object. That makes it important that the helpers hold nothing between calls. Each one builds a new request, each call gets a new dictionary, and AffaireQueryParams is static and returns a fresh dictionary every time. I do not want to keep a prepared dictionary in a field, even for the constant-looking parts, since the values change from call to call.

Failure and cancellation behave as before from a caller's point of view. The token is handed through the helper to GetDataWithRequestAsync, and the helpers catch nothing, so an exception travels up through one more await. The public methods remain async, so an error still arrives through the returned task. A stack trace gains a frame. If the base method happened to record the name of its caller, it would now see the helper's name; that seems unlikely, but it is worth a quick check.

Two comments need attention. The header says each method fills one ApiRequestParameters and awaits GetDataWithRequestAsync, which stops being literally true once some methods go through a helper, so I reword it to cover both routes. The remark about the nullable lastUpdate and the covariant return sits in GetTypeCompteurList today although it applies equally to the other list. It belongs with the shared helper, phrased for any item type.

A test should pin the outgoing requests, because those are what a refactor like this can silently bend. For each of the five read calls I would check the action, the query keys and the values, including a null lastUpdate and a default partial. I would also check that the "ByAffaire" request still asks for ProtoIfAvailable and that the template request leaves that property at its default. If the base class is hard to intercept, comparing the URLs that reach a fake HTTP handler would probably serve as well.

@@ -1,9 +1,9 @@
 /*
  * Client for the FicheComptage controller. It fetches fiches by affaire, one fiche by id, or a
  * template. It also pulls the TypeCompteur and ConstructeurDisjoncteur lists from a lastUpdate
- * date, saves a fiche as JSON, and submits one by id. Each method fills one ApiRequestParameters
- * and awaits GetDataWithRequestAsync, reading into the concrete contract classes while returning
- * their interfaces.
+ * date, saves a fiche as JSON, and submits one by id. Every call fills one ApiRequestParameters
+ * and awaits GetDataWithRequestAsync, directly or through a private helper shared by calls of
+ * the same shape, reading into the concrete contract classes while returning their interfaces.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -31,11 +31,7 @@
             ApiRequestParameters request = new ApiRequestParameters
             {
                 Action = "ByAffaire",
-                UrlQueryParams = new Dictionary<string, object>
-                {
-                    { "idAffaire", idAffaire },
-                    { "typeUtilisation", typeUtilisation }
-                },
+                UrlQueryParams = AffaireQueryParams(idAffaire, typeUtilisation),
                 AcceptedReturnType = AcceptedReturnType.ProtoIfAvailable
             };
 
@@ -62,61 +58,26 @@
         public async Task<IFicheComptage> GetFicheComptage(int id, bool partial = false, CancellationToken ctk = default(CancellationToken))
         {
             // partial defaults to false and is always sent as a query value along with id.
-            ApiRequestParameters request = new ApiRequestParameters
+            return await GetSingleFicheAsync("One", new Dictionary<string, object>
             {
-                Action = "One",
-                UrlQueryParams = new Dictionary<string, object>
-                {
-                    { "id", id },
-                    { "partial", partial }
-                }
-            };
-
-            return await GetDataWithRequestAsync<belvaRix.Contracts.Model.FicheComptage.FicheComptage>(request, ctk);
+                { "id", id },
+                { "partial", partial }
+            }, ctk);
         }
 
         public async Task<IFicheComptage> GetFicheComptageTemplate(int idAffaire, TypeUtilisationEnum typeUtilisation, CancellationToken ctk = default(CancellationToken))
         {
-            ApiRequestParameters request = new ApiRequestParameters
-            {
-                Action = nameof(GetFicheComptageTemplate),
-                UrlQueryParams = new Dictionary<string, object>
-                {
-                    { "idAffaire", idAffaire},
-                    { "typeUtilisation", typeUtilisation }
-                }
-            };
-            return await GetDataWithRequestAsync<belvaRix.Contracts.Model.FicheComptage.FicheComptage>(request, ctk);
+            return await GetSingleFicheAsync(nameof(GetFicheComptageTemplate), AffaireQueryParams(idAffaire, typeUtilisation), ctk);
         }
 
         public async Task<IEnumerable<ITypeCompteur>> GetTypeCompteurList(System.DateTime? lastUpdate, CancellationToken ctk = default(CancellationToken))
         {
-            // lastUpdate is nullable and is placed in the query as given. The result is read as a
-            // List and returned as IEnumerable<ITypeCompteur> through covariance.
-            var request = new ApiRequestParameters
-            {
-                Action = "GetTypeCompteurListFromLastUpdate",
-                UrlQueryParams = new Dictionary<string, object>
-                {
-                    {"lastUpdate", lastUpdate }
-                }
-            };
-
-            return await GetDataWithRequestAsync<List<TypeCompteur>>(request, ctk);
+            return await GetListFromLastUpdateAsync<TypeCompteur>("GetTypeCompteurListFromLastUpdate", lastUpdate, ctk);
         }
 
         public async Task<IEnumerable<IConstructeurDisjoncteur>> GetConstructeurDisjoncteurList(System.DateTime? lastUpdate, CancellationToken ctk = default(CancellationToken))
         {
-            var request = new ApiRequestParameters
-            {
-                Action = "GetConstructeurDisjoncteurListFromLastUpdate",
-                UrlQueryParams = new Dictionary<string, object>
-                {
-                    {"lastUpdate", lastUpdate }
-                }
-            };
-
-            return await GetDataWithRequestAsync<List<ConstructeurDisjoncteur>>(request, ctk);
+            return await GetListFromLastUpdateAsync<ConstructeurDisjoncteur>("GetConstructeurDisjoncteurListFromLastUpdate", lastUpdate, ctk);
         }
 
         public async Task<ResponseValidity> SubmitFc(int fcId, CancellationToken ctk = default(CancellationToken))
@@ -134,5 +95,41 @@
             };
             return await GetDataWithRequestAsync<ResponseValidity>(request, ctk);
         }
+
+        private static Dictionary<string, object> AffaireQueryParams(int idAffaire, TypeUtilisationEnum typeUtilisation)
+        {
+            return new Dictionary<string, object>
+            {
+                { "idAffaire", idAffaire },
+                { "typeUtilisation", typeUtilisation }
+            };
+        }
+
+        private async Task<IFicheComptage> GetSingleFicheAsync(string action, Dictionary<string, object> queryParams, CancellationToken ctk)
+        {
+            ApiRequestParameters request = new ApiRequestParameters
+            {
+                Action = action,
+                UrlQueryParams = queryParams
+            };
+
+            return await GetDataWithRequestAsync<belvaRix.Contracts.Model.FicheComptage.FicheComptage>(request, ctk);
+        }
+
+        private async Task<List<T>> GetListFromLastUpdateAsync<T>(string action, System.DateTime? lastUpdate, CancellationToken ctk)
+        {
+            // lastUpdate is nullable and is placed in the query as given. The result stays a List
+            // of the concrete class; callers return it as an IEnumerable of its interface.
+            ApiRequestParameters request = new ApiRequestParameters
+            {
+                Action = action,
+                UrlQueryParams = new Dictionary<string, object>
+                {
+                    { "lastUpdate", lastUpdate }
+                }
+            };
+
+            return await GetDataWithRequestAsync<List<T>>(request, ctk);
+        }
     }
 }
